One misbehaving rule script can stop every rule after it from being evaluated. Errors thrown by the script engine inside violated() are contained, but a result array holding a wrongly typed message or points value, a failure in completed(), or any other kind of exception ends the whole pass, so pilots go unscored on unrelated rules. A faulty script should only affect itself. Unusable message or points values should fall back to the rule's own, with a warning unless simply null or undefined. Any failure in violated() should disable that rule; a failure in completed() should be logged, keeping the violation and leaving the rule enabled.

The evaluation loop already intends to isolate scripts from each other. The call to violated() sits in a try with two catches, one for JavaScriptException and one for JintException, and both log the error, set script.Enabled to false and continue with the next script. The trouble is that this protection covers only that single call and only those two exception types. Everything done afterwards with the script's answer runs unprotected, although it depends just as much on what the script author wrote.

The first gap is the result array. Element 0 is checked for undefined and null and then goes straight into AsString(), while element 1 goes into AsNumber() with no check beyond the array length. Those Jint accessors do not convert; they throw when the value has another type. The exception is raised outside the try, so it leaves the loop, and every script later in the order is skipped for that sample. If the same condition still holds on the next sample, the same thing happens again, so one typing mistake can silence the later rules for as long as it lasts.

Take a script that returns [12, -10]. Today arr[0] is neither undefined nor null, AsString() throws on the number, and neither the note nor the points are used. With the new lines the note stays at the script's own message, a warning names the script, and points becomes -10 because the second element is fine. Now take ["Too fast", "-10"]. Today the note is accepted and then AsNumber() throws on the string. Afterwards the note is "Too fast", the points stay at the script's own value, and a warning is written.

I fall back per element and do not reject the whole array, because the script has clearly reported a violation and only a detail of it is unusable. The code already treats an empty string as "keep the default message", so using the default for another unusable value extends a rule that exists. Converting "-10" to a number is tempting, but it would invent a looser contract for scripts and hide the mistake. The default points are also a sensible value to land on: RulesService applies the airline's configured rules to the runner, so they probably reflect the airline's own setting where one exists.

Null and undefined need a decision for the points element. For the message they silently mean "use the default", whereas for points they currently throw. I give both elements the same meaning, so ["Too fast", null] yields the note with default points and no warning. NaN and infinity are numbers to Jint, so a type check alone would let them reach the int cast, where they have no meaningful value. A finite check sends them to the same fallback as a wrong type. An ordinary numeric element keeps its verbose log and its cast.

The second gap is completed(), which is called with no handling at all. A throw there ends the pass just as a malformed array does. The response should differ from violated(), though. By that point the violation has been recorded, and completed() is only a notification back to the script. Disabling the rule would stop a repeatable rule from scoring later violations because of a broken callback, and that is a scoring change nobody asked for. So the failure is logged, the violation stands, and the loop moves on with the rule still enabled.

Both calls need the same error reporting, so I put it in one private helper, TryCallScript, which returns false on failure and leaves the consequence to its caller. The two existing catches move there with their log text and arguments unchanged. A single try around the whole loop body would be shorter, but it would blur the difference between a script that cannot decide and one that only failed its callback, and it would also swallow faults in our own bookkeeping between the two calls.

The helper also catches plain Exception. Scripts probably call back into the host objects they are given, and an exception from .NET code need not arrive as a JintException. Today such an exception passes both catches. Treating it like the others means violated() disables the rule, which is stricter than retrying, but it avoids logging the same failure on every sample. The visible consequence is that these exceptions no longer reach whoever started the evaluation, and the error log becomes the place to find them.

The comment describing the accepted return types has to state the new fallback, since scripts are written against that contract. Plain true, false, null and undefined results are handled by lines I leave alone, and a well-formed array such as ["Too fast", -10] still gives that note and -10 points.

A test should place a faulty script ahead of a healthy one and assert that the healthy one is still evaluated in the same pass. The cases worth pinning are a numeric message, string points, null points, NaN points, a throwing completed() and a host exception out of violated(). For completed() it should also assert that the violation is kept and the rule stays enabled, while for violated() it should assert that the rule ends up disabled.

@@ -266,6 +266,25 @@
     }
 
     /// <summary>
+    /// Calls one script method and keeps any failure inside that script: the error is logged and
+    /// false is returned, so the caller decides what happens to the rule and the pass goes on.
+    /// </summary>
+    private bool TryCallScript(ScriptContainer script, string method, JsValue[] args, out JsValue result)
+    {
+        result = JsValue.Undefined;
+        try
+        {
+            result = JintEngine.CallInstanceMethod(script.Instance, method, args);
+            return true;
+        }
+        catch (JavaScriptException ex) { Log.Error("Error Executing Script:{name}: {ex}\n{stack}", script.FileName, ex.GetJavaScriptErrorString(), ex); }
+        catch (JintException ex) { Log.Error("Error Executing Script:{name}: {ex}\n{stack}", script.FileName, ex.Source, ex); }
+        // Exceptions from host code called by the script need not be Jint exceptions.
+        catch (Exception ex) { Log.Error("Error Executing Script:{name}: {ex}\n{stack}", script.FileName, ex.Message, ex); }
+        return false;
+    }
+
+    /// <summary>
     /// Updates the shared AcarsUtils and builds the DTO arguments once. Each enabled script then
     /// goes through the repeat, cooldown and state filters before violated() is called.
     /// </summary>
@@ -343,16 +362,18 @@
             // An empty or missing state list means the rule applies in every state.
             if (script.States is null || script.States.Count <= 0 || script.States.Contains(session.Pirep!.State))
             {
-                JsValue result;
-                // A script error in violated() disables the rule from then on.
-                try { result = JintEngine.CallInstanceMethod(script.Instance, "violated", args); }
-                catch (JavaScriptException ex) { Log.Error("Error Executing Script:{name}: {ex}\n{stack}", script.FileName, ex.GetJavaScriptErrorString(), ex); script.Enabled = false; continue; }
-                catch (JintException ex) { Log.Error("Error Executing Script:{name}: {ex}\n{stack}", script.FileName, ex.Source, ex); script.Enabled = false; continue; }
+                // Any failure in violated() disables the rule from then on.
+                if (!TryCallScript(script, "violated", args, out var result))
+                {
+                    script.Enabled = false;
+                    continue;
+                }
 
                 // Null or undefined means no violation. true reports one with the script's own
                 // message and points, and false does not. An array can override them as [message,
-                // points], so ["Too fast", -10] gives that note and -10 points. Any other type is
-                // ignored.
+                // points], so ["Too fast", -10] gives that note and -10 points. An array element
+                // that is null, undefined or of the wrong type keeps the script's own value. Any
+                // other result type is ignored.
                 if (!result.IsNull() && !result.IsUndefined())
                 {
                     var ruleNote    = script.Message;
@@ -366,15 +387,22 @@
                         var arr = result.AsArray();
                         if (arr.Length > 0 && !arr[0].IsUndefined() && !arr[0].IsNull())
                         {
-                            var submitted = arr[0].AsString();
                             // An empty string keeps the script's default message.
-                            if (!string.IsNullOrEmpty(submitted))
-                                ruleNote = submitted;
+                            if (!arr[0].IsString())
+                                Log.Warning("Rule: {name}, returned message is not a string, using the default", script.Name);
+                            else if (!string.IsNullOrEmpty(arr[0].AsString()))
+                                ruleNote = arr[0].AsString();
                         }
-                        if (arr.Length > 1)
+                        if (arr.Length > 1 && !arr[1].IsUndefined() && !arr[1].IsNull())
                         {
-                            Log.Verbose("Points altered based on returned value, old={points}, new={returned}", points, arr[1]);
-                            points = (int)arr[1].AsNumber();
+                            // NaN and infinity are numbers to Jint but have no meaning as points.
+                            if (arr[1].IsNumber() && double.IsFinite(arr[1].AsNumber()))
+                            {
+                                Log.Verbose("Points altered based on returned value, old={points}, new={returned}", points, arr[1]);
+                                points = (int)arr[1].AsNumber();
+                            }
+                            else
+                                Log.Warning("Rule: {name}, returned points are not a finite number, using the default", script.Name);
                         }
                     }
                     else continue;
@@ -447,7 +475,10 @@
                         JsValue.FromObjectWithType(Engine, pirepDto, typeof(PirepDto)),
                         JsValue.FromObjectWithType(Engine, acars, typeof(AcarsDto)),
                     };
-                    JintEngine.CallInstanceMethod(script.Instance, "completed", callArgs);
+                    // The violation is already recorded here, so a failing completed() leaves the
+                    // rule enabled and the pass goes on to the next script.
+                    if (!TryCallScript(script, "completed", callArgs, out _))
+                        Log.Warning("Rule: {name}, completed() failed, the recorded violation is kept", script.Name);
                 }
             }
         }
